The office lookups give callers no say in how the returned DataSet is serialized on its way over remoting. FindAllByOfficeID always switches its result to binary, while both forms of FindByPrimaryKey and FindExeOffice hand back whatever the rules produce, which is normally the XML default. A caller fetching a large office list cannot ask for the compact form, and one that needs XML from FindAllByOfficeID cannot get it. Callers should be able to pass a SerializationFormat as an additional last argument to any of these lookups. Calls without it must behave exactly as today.

The lookups treat the transfer of their result in two different ways. FindAllByOfficeID takes the DataSet from the rules, sets its RemotingFormat to SerializationFormat.Binary and returns it. FindByPrimaryKey with an Object key and FindExeOffice return the rules' result directly, so nothing at this level decides how it is serialized. Neither way leaves the choice to the caller, who is the one that knows how big the result is and what the receiving end can handle.

The cause is simply that the format is either fixed in the method body or not dealt with. RemotingFormat on a new DataSet is Xml, so unless the rules set something else, which they probably do not, FindExeOffice sends its rows as XML text. A remote caller cannot repair that after the fact, because by the time it holds the DataSet the transfer is over. The setting has to be made on the side where the object lives, and that is this class.

The smallest thing that answers the need is a second form of each lookup that takes the same arguments plus a SerializationFormat. The enum is part of System.Data and is already used here, so no new type and no new import is needed. It also says precisely what the caller is choosing, where a bool would leave people guessing what true means at the call site.

I consider switching every lookup to binary and leaving the signatures alone. That would be shorter, but it changes what existing callers receive without their asking, and it still leaves FindAllByOfficeID without a way back to XML. Another option is a property on the facade that holds the preferred format. The class comment says no state is kept between calls and methods may be called in any order, and a property on an object shared by remote clients would break both promises: one client's preference could apply to another client's result.

An optional parameter on the existing methods also looks tempting, but it changes the compiled signature, so assemblies built against the present one-argument methods would fail until they are rebuilt. With remoting, client and server may well be deployed separately, so that matters. Separate overloads leave the old signatures in place and only add to them.

The two FindByPrimaryKey forms need care with overload resolution. One takes an Object and the other an ArrayList, and the choice between them follows the static type of the argument. If I added the format to only the Object one, a caller passing an ArrayList plus a format would silently land in the Object form. Adding it to both keeps the selection rule the same: an ArrayList expression goes to the ArrayList form, anything else to the Object form, with or without a format.

Null results are the subtle part. Today FindExeOffice and the Object form of FindByPrimaryKey return null if the rules return null. FindAllByOfficeID assigns to ds.RemotingFormat without a check, so a null there becomes a NullReferenceException and then a LogonException, as its comment says. I want a format argument to change the format and nothing else, so each new form should treat null the way its older counterpart does.

That is why three of the new forms share a small private helper, SetTransferFormat, which sets the format only when there is a DataSet and returns what it was given. FindAllByOfficeID keeps its own direct assignment, now with the format parameter in place of the fixed value. Routing it through the helper would make a null result come back quietly, and that is a difference nobody is asking for.

For FindAllByOfficeID I let the one-argument form call the new one with SerializationFormat.Binary. The body then exists once, and the result and failure behaviour stay the same. The one-argument form has no try block of its own on purpose: the inner method already turns any failure into a LogonException, and a second catch would wrap that in another, so InnerException would no longer be the first cause. The other lookups keep their present bodies, because having them pass Xml would override a format the rules may have chosen.

Some concrete values help. FindAllByOfficeID("12") today returns a DataSet whose RemotingFormat is Binary, and it still does afterwards. FindAllByOfficeID("12", SerializationFormat.Xml) does not compile today; afterwards it returns the rows for "12" with RemotingFormat equal to Xml. FindExeOffice() today returns the rules' DataSet untouched, so Xml if the rules leave the default alone, and that stays so. FindExeOffice(SerializationFormat.Binary) returns the result of the same query with RemotingFormat equal to Binary.

An undefined enum value, such as a cast of 7, is rejected by the RemotingFormat setter. The assignment happens inside the try block in every new form, whether directly or through the helper, so the caller gets a LogonException like any other failure from these methods. I do not add a separate check, since the framework already makes it. The one exception is a null result in the three forms that use the helper, where the format is never applied and so never examined.

The setting stays on the DataSet after the call. Callers fetch an office by an ArrayList of keys and then hand the same DataSet to updateEntity, so an office fetched in binary probably travels back in binary too. That seems right to me, as the rows and tables are the same either way, and a caller who wants something else can set RemotingFormat before sending it back.

The comment at the top of the file says arguments are passed through unchanged, and that is not true of a format, which never reaches the rules. I add sentences saying where it is applied and that the one-argument FindAllByOfficeID uses binary. The comment beside the assignment also has to stop claiming binary. One thing still has to be checked: code that looks up FindExeOffice or FindAllByOfficeID by reflection with the name alone would now find two matches. Ordinary compiled calls are not affected.

Tests should pin both halves. For each lookup, calling with Xml and with Binary should give a DataSet whose RemotingFormat matches the argument, with the same tables and rows as the call without a format. FindAllByOfficeID without a format must still report Binary. The ArrayList form deserves its own case, asserting that the row found under a two-part key is the same with and without a format, since that is where a wrong overload would show. If the rules can be made to fail, one test should check that the LogonException from the one-argument FindAllByOfficeID still has the first exception directly as its InnerException.

@@ -5,6 +5,9 @@
  * derives from MarshalByRefObject, remoting clients hold a proxy and every call runs where the
  * object lives. Any exception from the rules is rethrown as LogonException with the same message,
  * and the original is kept as the inner exception.
+ * Every lookup can also be called with a SerializationFormat. That argument is not passed to the
+ * rules; it is set on the returned DataSet and decides how the DataSet is serialized on its way
+ * to the caller. FindAllByOfficeID without a format goes through its overload and asks for binary.
  */
 using System;
 using System.Collections;
@@ -71,6 +74,18 @@
 
 		}
 		#endregion 
+		#region 设置返回格式
+		// A null result is handed back as null, so a lookup that is given a format returns the same
+		// thing as the lookup without one. FindAllByOfficeID does not use this: it fails on null.
+		private static DataSet SetTransferFormat(DataSet ds, SerializationFormat format)
+		{
+			if(ds != null)
+			{
+				ds.RemotingFormat = format;
+			}
+			return ds;
+		}
+		#endregion
 		#region Find
 		/// <summary>
 		/// 根据主键查找对应的数据集
@@ -91,6 +106,25 @@
 
 		}
 		/// <summary>
+		/// 根据主键查找对应的数据集，并指定返回时的序列化格式
+		/// </summary>
+		/// <param name="strKeyValue">主键对象</param>
+		/// <param name="format">返回数据集的序列化格式</param>
+		/// <returns></returns>
+		public DataSet FindByPrimaryKey(Object strKeyValue, SerializationFormat format)
+		{
+			try
+			{
+				OpsOfficeRules entityOpblRule = new OpsOfficeRules();
+				return SetTransferFormat(entityOpblRule.FindByPrimaryKey(strKeyValue), format);
+			}
+			catch(Exception e)
+			{
+				throw new LogonException(e.Message,e); 
+			}
+
+		}
+		/// <summary>
 		/// 根据主键查找对应的数据集
 		/// </summary>
 		/// <param name="KeyValue">主键对象</param>
@@ -102,6 +136,24 @@
 			{
 				OpsOfficeRules entityOpblRule = new OpsOfficeRules();
 				return entityOpblRule.FindByPrimaryKey(KeyValue);
+			}
+			catch(Exception e)
+			{
+				throw new LogonException(e.Message,e); 
+			}
+		}
+		/// <summary>
+		/// 根据主键查找对应的数据集，并指定返回时的序列化格式
+		/// </summary>
+		/// <param name="KeyValue">主键对象</param>
+		/// <param name="format">返回数据集的序列化格式</param>
+		/// <returns></returns>
+		public DataSet FindByPrimaryKey(ArrayList KeyValue, SerializationFormat format)
+		{
+			try
+			{
+				OpsOfficeRules entityOpblRule = new OpsOfficeRules();
+				return SetTransferFormat(entityOpblRule.FindByPrimaryKey(KeyValue), format);
 			}
 			catch(Exception e)
 			{
@@ -112,14 +164,26 @@
 		#region 查询暗错所有科室信息
 		public DataSet FindAllByOfficeID(string EXECOFFICEID)
 		{
+			// No try block here: the overload already wraps failures in LogonException, and a
+			// second catch would wrap them twice.
+			return FindAllByOfficeID(EXECOFFICEID, SerializationFormat.Binary);
+		}
+		/// <summary>
+		/// 同上，并指定返回时的序列化格式
+		/// </summary>
+		/// <param name="EXECOFFICEID">科室编号</param>
+		/// <param name="format">返回数据集的序列化格式</param>
+		/// <returns></returns>
+		public DataSet FindAllByOfficeID(string EXECOFFICEID, SerializationFormat format)
+		{
 			try
 			{
 				OpsOfficeRules entityOpblRule = new OpsOfficeRules();
 				DataSet ds = entityOpblRule.FindAllByOfficeID(EXECOFFICEID);
-				// Switches the returned DataSet to binary serialization for when it is sent by
+				// Sets the serialization the caller asked for, used when the DataSet is sent by
 				// value over remoting; if the rules return null, this line throws
 				// NullReferenceException, which the catch below turns into LogonException.
-				ds.RemotingFormat = SerializationFormat.Binary;
+				ds.RemotingFormat = format;
 				return ds;
 			}
 			catch(Exception e)
@@ -142,6 +206,24 @@
 			}
 
 		}
+		/// <summary>
+		/// 同上，并指定返回时的序列化格式
+		/// </summary>
+		/// <param name="format">返回数据集的序列化格式</param>
+		/// <returns></returns>
+		public DataSet FindExeOffice(SerializationFormat format)
+		{
+			try
+			{
+				OpsOfficeRules entityOpblRule = new OpsOfficeRules();
+				return SetTransferFormat(entityOpblRule.FindExeOffice(), format);
+			}
+			catch(Exception e)
+			{
+				throw new LogonException(e.Message,e); 
+			}
+
+		}
 		#endregion 
 	}
 }
